The axe experiment skips every contact a swinging axe makes with terrain or props, including the ones right beside the player. It shows the most that could be saved, but nobody could ship it, because nearby axes would fall silent. The actual suspicion is effects played too far away to notice. Please let the probe's windows also measure a variant, named "axefar" in the line, that drops only contacts well away from the local view. Contacts with climbers must always go through, and the existing axe experiment must keep its meaning. The rotation may become three windows long.

The experiment list holds two entries, "none" and "axe", and the windows alternate between them. While "axe" is active, the contact prefix lets the game's handler run only when the collider belongs to a climber. Everything else is skipped, wherever it happens. The comment at the top of the class gives the motive, that the game answers these contacts with sounds and particles far from anyone, yet nothing in the condition looks at distance. What gets measured is therefore an upper bound and not a candidate fix.

That matters for reading the numbers. If an "axe" window comes out cheaper than a "none" window, I still can't say how much of the gain survives once the axes near the player keep their effects. A third experiment answers that directly: the same skip, limited to contacts beyond a set distance. I want it beside "axe" and not in place of it, because the pair is informative. If both save about the same, the cost is in the distant contacts; if "axefar" saves little, the cost is close by and a distance rule is the wrong fix.

For the reference point I take the main camera. The effects are seen and heard locally, so the local view is the sensible approximation of "anyone" for a performance measurement on this machine. Measuring against every climber would be closer to the wording, but it would keep effects near a distant teammate that this player can't perceive, and it would add a loop to each contact. For the other end I use the first contact point of the collision and not the axe's own transform, since that transform may sit at the pivot, some way from where the blade hits.

The camera position is read once per frame in Tick, which currently does nothing beyond its early return. The probe already calls Tick, and its comment promises every frame of a window. Looking up Camera.main inside the prefix would put extra work on exactly the path being measured, and there can be many contacts per frame. A position that is up to a frame old makes no practical difference at this range. Tick does the lookup only while "axefar" is active, so the other windows don't pay for it.

A remembered position can go stale, though. The "axefar" window comes round only every third time, and the player may have moved a long way since. NextWindow therefore forgets the view, and until Tick has stored a fresh one no contact counts as far. The same fallback covers a frame without a main camera and a collision that reports no contact points. In each of these cases the game's handler runs as usual, so uncertainty costs a little saving and never an effect the player should have had.

Take a rock struck 200 units from the camera and another struck 10 units away. In an "axe" window both are skipped today, and that stays so. In an "axefar" window with the limit at 60, the squared distance for the first is 40000 against 3600, so it counts as far, isn't a climber, and is skipped. The second gives 100 and goes through. A climber hit at 200 units is far too, but the collider lookup finds the character and the handler runs.

The 60 units are a judgement and not a measured value: far enough that a missing clang should go unnoticed, near enough that a tall stage has plenty beyond it. It is a named constant, so trying another value is simple. The comparison is strict, so a contact at exactly 60 still runs. I compare squared lengths to avoid a square root per contact.

The rotation needs no logic of its own, since it wraps on the length of the list. Four windows in a row now read none, axe, none, axe; they become none, axe, axefar, none. The label and the starting log message take their names from the same list, so both pick up the new one. The consequence is that each experiment gets a third of the windows instead of half, so a comparison needs a somewhat longer session. AxeOn stays true only for the full "axe" experiment, because its name check is an exact match.

A test should pin down the prefix's answers: true for everything in a "none" window, and in an "axefar" window true for near terrain, false for far terrain, true for a far climber, and true for far terrain before the first Tick. One thing still has to be checked in the probe, namely that it runs Tick in the ordinary per-frame update. If it ran less often, the stored view would lag behind a moving player.

@@ -8,22 +8,34 @@
     // Performance experiments the thrift probe runs in its A/B windows: one experiment is on per
     // window, in turn, and the probe's line names it (Label), so the cost of a candidate fix shows
     // against the windows without it. Everything an experiment changes is put back by End.
-    // The experiment so far: "axe" - swinging axes skip their contacts with anything that is not a
-    // climber (terrain, props), which the game answers with sounds and particles far from anyone.
+    // The experiments so far:
+    // "axe" - swinging axes skip their contacts with anything that is not a climber (terrain,
+    // props), which the game answers with sounds and particles far from anyone. The most a fix
+    // could save, but axes close by fall silent too.
+    // "axefar" - the same, only for contacts far from the local view: what a fix could really do.
     internal static class FinalAscentThriftExperiments
     {
         private const string Tag = "[FinalAscent]";
-        private static readonly string[] Names = { "none", "axe" };
+        private static readonly string[] Names = { "none", "axe", "axefar" };
+
+        // A contact further than this from the local view is far for "axefar".
+        private const float AxeFarDistance = 60f;
 
         private static bool _on;
         private static int _turn;
         private static string _stage = "";
+        // Where the local view was in the last frame; only kept while "axefar" is on.
+        private static bool _hasView;
+        private static Vector3 _viewPosition;
 
         /// <summary>The experiment of this window, for the probe's line.</summary>
         internal static string Label => "exp " + (_on ? Names[_turn] : "off") + (_stage.Length > 0 ? " @" + _stage : "");
 
         /// <summary>The axe experiment is on in this window.</summary>
         internal static bool AxeOn => _on && Names[_turn] == "axe";
+
+        /// <summary>The axe experiment for far contacts only is on in this window.</summary>
+        internal static bool AxeFarOn => _on && Names[_turn] == "axefar";
 
         /// <summary>The probe starts: the first window runs without an experiment.</summary>
         internal static void Begin()
@@ -47,12 +59,18 @@
         {
             if (!_on) return;
             _turn = (_turn + 1) % Names.Length;
+            // The view of an earlier window says nothing about this one.
+            _hasView = false;
         }
 
-        /// <summary>Every frame of a window; the experiments act through their patches.</summary>
+        /// <summary>Every frame of a window; the experiments act through their patches, here only
+        /// the local view is noted for "axefar", so that no contact has to look it up.</summary>
         internal static void Tick()
         {
-            if (!_on) return;
+            if (!AxeFarOn) return;
+            Camera view = Camera.main;
+            _hasView = view != null;
+            if (_hasView) _viewPosition = view.transform.position;
         }
 
         /// <summary>The stage changed: noted for the line, so a window across a change is seen as such.</summary>
@@ -61,15 +79,26 @@
             _stage = current != null ? current.Kind.ToString() : "";
         }
 
-        /// <summary>What the axe experiment patches: the axe's contact handler.</summary>
+        /// <summary>What the axe experiments patch: the axe's contact handler.</summary>
         internal static MethodInfo AxeTarget() => AccessTools.Method(typeof(SwingingAxe), "OnCollisionEnter");
 
-        /// <summary>Prefix of the axe's contact: while the experiment is on, contacts with anything
-        /// but a climber are skipped.</summary>
+        /// <summary>Prefix of the axe's contact: while "axe" is on, contacts with anything but a
+        /// climber are skipped; while "axefar" is on, only those of them far from the local view.</summary>
         internal static bool AxeContact(Collision collision)
         {
-            if (!AxeOn || collision == null || collision.collider == null) return true;
+            bool farOnly = AxeFarOn;
+            if ((!AxeOn && !farOnly) || collision == null || collision.collider == null) return true;
+            if (farOnly && !IsFar(collision)) return true;
             return CharacterRagdoll.TryGetCharacterFromCollider(collision.collider, out Character _);
+        }
+
+        /// <summary>The contact is far from the local view. Without a view or a contact point it
+        /// counts as near, so the game answers it as always.</summary>
+        private static bool IsFar(Collision collision)
+        {
+            if (!_hasView || collision.contactCount == 0) return false;
+            Vector3 offset = collision.GetContact(0).point - _viewPosition;
+            return offset.sqrMagnitude > AxeFarDistance * AxeFarDistance;
         }
     }
 }
